The tests for offsets, boolean operations, mirroring, detours, path parsing and loop cleanup judge the resulting outline mostly by its area. An outline of the right area can still be in the wrong place, have the wrong shape or have a gap between two segments, and such a result would go unnoticed. These tests should also establish that each exact result is closed and gap-free, has the expected length and runs where it should. Growing an outline that has an arc of its own should be covered too. Every existing check stays as strict as it is.

The checks on computed outlines lean on one number. `shrunk` is accepted if its area is 16, `inner` if its area is 72 plus 8π, the union if its area is 175 and the intersection if its area is 25. A few get a little more: `grown` must have four curved segments, `diff` must have a `Count` of 6, and the detoured outline and the parsed path must be closed. None of that says where the outline lies, and most of it says nothing about whether consecutive segments meet.

`shrunk` shows how loose this is. The right answer is the 8 by 2 rectangle from (1,1) to (9,3). A rectangle from (0,0) to (8,2) also has area 16, and so does one of 16 by 1, so both satisfy the present assertion. For geometry used in drawing and nesting, a misplaced outline is as wrong as one of the wrong size, so the test should reject it.

I want three further facts for each result: it is a closed chain whose segments join end to start, its perimeter is the expected one, and it passes through points I can name by hand. The same set applies in four tests, so one private static helper, `CheckOutline`, beside `P` and `Tol` is the natural place. Repeating the loop over segments in every test would bury the geometry each one is about.

Inside the helper I compare `GetPointAt(1)` of each segment with `GetPointAt(0)` of the next, wrapping from the last to the first, so the closing joint is covered too. The failure message carries the segment index, because a bare false would not say which joint is open. The perimeter is compared to six decimals. For the location I ask `Contains` for `EContainment.On` with a tolerance of 1e-6. `Tol` is 1e-9, which I think is needlessly tight for points that come out of offsetting and clipping, where the areas themselves are only compared to six places.

Boundary points are a better choice than interior ones. A point well inside stays inside when the outline shifts a little, whereas a point on an edge stops being on it. With the new check, the misplaced rectangle from (0,0) to (8,2) still has perimeter 20, but (5,1) falls in its interior instead of on its edge, so it fails. The 16 by 1 rectangle already fails on length, 34 against 20. The correct one has (5,1), (9,2), (5,3) and (1,2) on its four sides and passes.

The area assertions stay as separate lines with their own precision, and I do not fold area into the helper. Some of them compare to nine decimals and others to six, and a single shared precision would either loosen the first group or tighten the second without a reason. For the same reason the existing `IsClosed` assertions and the counts remain, even where the helper overlaps them.

The expected lengths follow by hand. The grown rectangle keeps its 28 of straight edge and gains four quarter circles of radius 1, so 28 plus 2π; I also name the middle of one rounded corner, which lies √0.5 out from (10,0) in each direction. The half disc leaves an arc of radius 4 above y=1, with length 8·acos(0.25), and a chord of 2√15. The union of the two squares is a staircase shape of perimeter 60, the difference has 40, and the detour adds two notch sides of 2 each to the square's 40, giving 44.

The slot is only shrunk at present, so its own arc only ever loses radius. Growing it by 1 makes that arc radius 6 and rounds the two left corners at the same time, which makes it a useful companion case. The area is 130 plus 18.5π: a 10 by 12 body, a strip of 10 on the left, two quarter discs and the half disc. The perimeter is 30 plus 7π.

Two results need some care. The circular hole is flattened before clipping, so it has no exact perimeter to state; I leave its area range alone and only require (7,5) and (5,7) to lie on it within 0.01, which is wider than the 0.005 named in the comment there. The two triangles from the loop cleanup come back in an order I would rather not rely on, so I pick each by a point inside it and then check its own edges, each with perimeter 10 plus 10√2.

The helper rests on `Segs` giving the segments in order, including the closing one, and on `Perimeter` counting that one too. Both are probably so, but running the tests has to confirm it. If one of the new checks fails, I first look at whether my expected value is right before suspecting the geometry. Nothing outside the tests needs to change.

@@ -7,6 +7,20 @@
 {
     static Point2 P(double x, double y) => new(x, y);
     const double Tol = 1e-9;
+
+    /// <summary>Checks what an area alone cannot: a closed chain without gaps, of the given length, running through the given points.</summary>
+    static void CheckOutline(Pline p, double perimeter, params Point2[] through)
+    {
+        Assert.True(p.IsClosed);
+        var segs = p.Segs.ToList();
+        for (int i = 0; i < segs.Count; i++)
+        {
+            var next = segs[(i + 1) % segs.Count];                        // the last one has to meet the first
+            Assert.True(segs[i].GetPointAt(1).EQ(next.GetPointAt(0)), $"the outline has a gap after segment {i}");
+        }
+        Assert.Equal(perimeter, p.Perimeter, 6);
+        Assert.All(through, q => Assert.Equal(EContainment.On, p.Contains(q, 1e-6)));
+    }
 
     [Fact]
     public void LineIntersections_CrossTouchParallelExtended()
@@ -107,19 +121,28 @@
         var grown = Assert.Single(rect.Offset(-1));                       // right of a CCW outline = outward
         Assert.Equal(40 + 2 * 14 + Math.PI, grown.Area, 6);
         Assert.Equal(4, grown.Segs.Count(s => s.IsCurved));
+        var r = Math.Sqrt(0.5);                                           // middle of a rounded corner, in x and y from the corner
+        CheckOutline(grown, 28 + 2 * Math.PI, P(5, -1), P(11, 2), P(5, 5), P(-1, 2), P(10 + r, -r));
         var shrunk = Assert.Single(rect.Offset(1));
         Assert.Equal(8 * 2, shrunk.Area, 6);
+        CheckOutline(shrunk, 20, P(5, 1), P(9, 2), P(5, 3), P(1, 2));
         Assert.Empty(rect.Offset(3));                                     // thinner than twice the offset
         var slot = Slot();
         var inner = Assert.Single(slot.Offset(1));
         Assert.Equal(72 + Math.PI * 8, inner.Area, 6);                    // arc radius 5 -> 4, body 9x8
+        CheckOutline(inner, 26 + 4 * Math.PI, P(5, 1), P(14, 5), P(5, 9), P(1, 5));
+        var outer = Assert.Single(slot.Offset(-1));
+        Assert.Equal(130 + Math.PI * 18.5, outer.Area, 6);                // arc radius 5 -> 6, the two left corners rounded
+        CheckOutline(outer, 30 + 7 * Math.PI, P(5, -1), P(16, 5), P(5, 11), P(-1, 5));
         var seg = new Segment(P(0, 0), P(10, 0));
         Assert.True(seg.Offset(2).A.EQ(P(0, 2)));                         // positive is to the left
         Assert.Equal(3, new Segment(P(5, 0), P(0, 0), P(-5, 0), true).Offset(2).Radius, 9);
         var half = new Pline().Add(P(5, 0), P(0, 0), true).Add(P(-5, 0)).Close();   // arc and chord: two segments sharing both nodes
         var run = Task.Run(() => half.Offset(1).ToList());
         Assert.True(run.Wait(10000), "the offset of a half disc does not end");
-        Assert.Equal(16 * Math.Acos(0.25) - Math.Sqrt(15), Assert.Single(run.Result).Area, 6);   // the part of the r=4 disc above y=1
+        var cap = Assert.Single(run.Result);
+        Assert.Equal(16 * Math.Acos(0.25) - Math.Sqrt(15), cap.Area, 6);   // the part of the r=4 disc above y=1
+        CheckOutline(cap, 8 * Math.Acos(0.25) + 2 * Math.Sqrt(15), P(0, 4), P(0, 1));
     }
 
     [Fact]
@@ -152,13 +175,21 @@
     {
         var a = Pline.MakeRectangle(0, 0, 10, 10);
         var b = Pline.MakeRectangle(5, 5, 15, 15).Reverse();             // winding of the input must not matter
-        Assert.Equal(175, Assert.Single(Boolean.Union([a, b])).Area, 6);
-        Assert.Equal(25, Assert.Single(PlineBoolean.DoOperation(PlineBoolean.EOp.Intersection, [a, b])).Area, 6);
+        var union = Assert.Single(Boolean.Union([a, b]));
+        Assert.Equal(175, union.Area, 6);
+        CheckOutline(union, 60, P(3, 0), P(10, 2), P(12, 5), P(15, 10), P(10, 15), P(5, 12), P(2, 10), P(0, 5));
+        var common = Assert.Single(PlineBoolean.DoOperation(PlineBoolean.EOp.Intersection, [a, b]));
+        Assert.Equal(25, common.Area, 6);
+        CheckOutline(common, 20, P(7, 5), P(10, 7), P(7, 10), P(5, 7));
         var diff = Assert.Single(PlineBoolean.DoOperation(PlineBoolean.EOp.Subtraction, [a, b]));
         Assert.Equal(75, diff.Area, 6);
         Assert.Equal(6, diff.Count);
+        CheckOutline(diff, 40, P(5, 0), P(10, 3), P(7, 5), P(5, 7), P(3, 10), P(0, 5));
         var hole = PlineBoolean.DoOperation(PlineBoolean.EOp.Subtraction, [a, Pline.MakeCircle(P(5, 5), 2)]).ToList();
         Assert.Equal(2, hole.Count);
+        CheckOutline(hole.Single(p => p.IsOuter), 40, P(5, 0), P(10, 5), P(5, 10), P(0, 5));
+        Assert.Equal(EContainment.On, hole.Single(p => !p.IsOuter).Contains(P(7, 5), 0.01));
+        Assert.Equal(EContainment.On, hole.Single(p => !p.IsOuter).Contains(P(5, 7), 0.01));
         // the circle is flattened (within 0.005) before clipping
         Assert.InRange(hole.Single(p => p.IsOuter).Area - hole.Single(p => !p.IsOuter).Area - (100 - 4 * Math.PI), 0, 0.1);
     }
@@ -175,6 +206,7 @@
         var img = slot.Xformed(mir);
         Assert.Equal(EWinding.CW, img.Winding);
         Assert.Equal(slot.Area, img.Area, 9);
+        CheckOutline(img, 30 + 5 * Math.PI, P(0, 5), P(5, 15), P(10, 5), P(5, 0));   // the bulge now points up
         Assert.True(img[1].Center.EQ(P(5, 10)) && !img[1].IsCCW);
         Assert.NotNull(slot.SimilarTo(slot.Xformed(Matrix2.Rotation(1) * Matrix2.Translation(7, 3)), false, 1e-6));
         Assert.Null(slot.SimilarTo(Pline.MakeRectangle(0, 0, 15, 10), true, 1e-6));
@@ -193,14 +225,20 @@
         var d = rect.Detoured(notch, P(5, 0));
         Assert.Equal(92, d.Area, 9);
         Assert.True(d.IsClosed);
+        CheckOutline(d, 44, P(1, 0), P(3, 1), P(5, 2), P(7, 1), P(9, 0), P(10, 5), P(5, 10), P(0, 5));
         var parts = rect.SegReplaced(0, new Segment(P(0, 0), P(8, 0)));
         Assert.Single(parts);
         Assert.Equal(4, parts[0].Count);
         var path = new Pline("M0,0 L10,0 A5,5 0 0 1 10,10 H0 Z");
         Assert.True(path.IsClosed);
         Assert.Equal(Slot().Area, path.Area, 9);
+        CheckOutline(path, 30 + 5 * Math.PI, P(5, 0), P(15, 5), P(5, 10), P(0, 5));
         var loops = new Pline().AddM(P(0, 0), P(10, 10), P(10, 0), P(0, 10)).Close().CleanupLoops().ToList();
         Assert.Equal(2, loops.Count);
         Assert.All(loops, l => Assert.Equal(25, l.Area, 9));
+        // one triangle on either side of the crossing at (5,5), in whatever order
+        var around = 10 + 10 * Math.Sqrt(2);
+        CheckOutline(loops.Single(l => l.QContains(P(2, 5))), around, P(0, 5), P(3, 3), P(3, 7));
+        CheckOutline(loops.Single(l => l.QContains(P(8, 5))), around, P(10, 5), P(7, 3), P(7, 7));
     }
 }
